ImgDigits fails without saying why. SetDigit before Init, a negative number, a short sprite list, or destruction without Init all end in a bare null or index exception that names neither the object nor the number. Empty sprite entries, a repeated Init that abandons digits already created, and pooled digits destroyed by other code get no explanation at all. Please have each of these reported in the Unity console, naming the affected object and the relevant number, digit or slot, so a broken counter can be traced to its cause. What is displayed and which exceptions are thrown must stay as they are.

This component has a strict contract that it never states at runtime. Init has to run first, because it is what assigns m_listImgSprite, m_iSpaceLayout and the m_goHadCreate list. SetDigit goes straight to m_goHadCreate.Count, and GenerateNewDigit goes straight to m_listImgSprite[num]. When a caller breaks the contract, the result is a generic runtime exception. Its stack trace points at the right method, but not at which counter in the scene was involved or what number it was given.

The first case is order of calls. With no Init, m_goHadCreate is null, so SetDigit(305) throws a null reference at the loop condition. Under the new lines the same call throws the same exception, but an error comes first saying that SetDigit(305) was called before Init. OnDestroy has the same weakness, since its loop also reads m_goHadCreate.Count. An object that is destroyed without ever being initialised throws there, so I put a warning in front of that loop too.

The second case is the digit lookup. In C# the remainder of a negative number is negative, so a negative value most likely reaches GenerateNewDigit as a negative num. For SetDigit(-7) the lookup is m_listImgSprite[-7], which is an index out of range. The hiding loop has already run by then, so the row is probably left blank as well. The new check before the lookup logs "Cannot show -7: digit -7 in slot 0 has no sprite, because negative numbers are not supported." and then lets the lookup throw exactly as it does today.

The same check covers a list that is too short. If Init gets eight sprites, a number such as 12 works while 19 fails, which makes the fault look random from the outside. The message for 19 names digit 9, slot 0 and the eight sprites the list holds. Init also warns up front that numbers containing the digit 8 or higher will fail, so the misconfiguration shows up before an unlucky value does. A null list gets its own warning in Init and its own reason at the lookup.

GenerateNewDigit only receives a single digit, and a digit alone is a poor clue. I therefore keep the complete value in a small field that SetDigit fills on entry and only the messages read. Passing the full number as a second parameter would work too, but it would touch every call for the sake of a log text. m_iNumOfDigit is already shared between the two methods as a field, so this follows the habit of the class.

Some faults throw nothing in these lines and so deserve a message even more. An empty entry in the sprite array is handed on as a null sprite, and the digit probably appears as a plain box or not at all. I check the entries once in Init and list the affected digits in a single warning. Checking them in SetDigit would repeat the warning on every update of a counter that may change often. Entries past the tenth are ignored, because a decimal digit cannot reach them.

A repeated Init is another quiet one. It replaces m_goHadCreate with a new empty list, so objects created earlier are no longer tracked. Nothing in Init hides or destroys them, so digits that were active stay on screen underneath whatever is drawn next. The warning gives the number of abandoned objects. It fires only when the old list holds something, so calling Init twice before the first SetDigit stays silent, as nothing is lost in that case.

Pooled objects can also be destroyed from outside, for instance by code that clears all children of a transform. The hiding loop visits every slot before anything else happens, so that is the best place to notice it. Unity's overloaded comparison makes a destroyed object equal to null, and the warning names the slot and the number being set. It repeats on each call while the dead entry remains in the pool. I accept that, since the pool really is damaged for that whole time.

It is tempting to go further and repair things: return early without Init, clamp negatives to zero, destroy the old pool on a second Init. I leave all of that out. Each of those changes what a caller gets, and some would hide the mistake again. A caller may also depend on the exception to stop its own flow. So every check only writes to the console and then falls through to the existing statements.

All messages go through two small private methods that add a tag and the name of the GameObject, and pass the component as context. The name matters in a player log, where clicking is not possible, and the context lets someone in the editor jump to the object. Correct use logs nothing, so a counter updated every frame pays for a few comparisons and builds no strings. I use plain concatenation, which works with any C# version a Unity project is likely to be on. The class summary gets a sentence about the reporting, including that it alters neither the display nor the exceptions.

A test should pin both halves. With ten valid sprites, Init followed by SetDigit(305) must log nothing. SetDigit(-7) must log one error containing -7 and still throw the index exception, and SetDigit without Init must log its error and still throw the null reference. Eight sprites should give one warning in Init, and null entries at 3 and 7 should give one warning that lists both. A second Init after SetDigit(305) should report three objects left behind.

@@ -4,7 +4,9 @@
 /// every pooled object and splits the number from its last digit to its first. For each digit
 /// GenerateNewDigit either creates a child Image or reuses the object at that slot. SetDigit then
 /// places the used objects left to right at multiples of the spacing and activates them, and
-/// OnDestroy destroys the whole pool.
+/// OnDestroy destroys the whole pool. Misuse that breaks or spoils the display is reported to the
+/// Unity console together with the object's name; the reports change neither what is shown nor
+/// which exceptions are thrown.
 /// </summary>
 public class ImgDigits : UnityEngine.MonoBehaviour
 {
@@ -15,10 +17,19 @@
     /// </summary>
     private System.Collections.Generic.List<UnityEngine.GameObject> m_goHadCreate; // 已经生成的物件
     private int m_iNumOfDigit; // 显示的数字共几位
+    private int m_iDigitToShow; // 当前要显示的完整数值, 仅用于日志
+    private const int DIGIT_SPRITE_COUNT = 10; // 0-9 各一张图
 
     // 初始化
     public void Init(UnityEngine.Sprite[] digitImgList, int space)
     {
+        ReportBadSprites(digitImgList);
+        if (m_goHadCreate != null && m_goHadCreate.Count > 0)
+        {
+            // The new list below no longer tracks these objects, so nothing hides or destroys them.
+            LogWarning("Init was called again; " + m_goHadCreate.Count + " digit object(s) created earlier are left behind.");
+        }
+
         m_listImgSprite = digitImgList;
         m_iSpaceLayout = space;
 
@@ -28,12 +39,23 @@
     // 设置数值
     public void SetDigit(int digit)
     {
+        m_iDigitToShow = digit;
+        if (m_goHadCreate == null)
+        {
+            // The loop below throws in this case; the message says why.
+            LogError("SetDigit(" + digit + ") was called before Init.");
+        }
+
         // 不需要的先都清除
         for (int i = 0; i < m_goHadCreate.Count; i++)
         {
             // Slots beyond the new digit count stay hidden, so a shorter number leaves no stale
             // digits visible.
             UnityEngine.GameObject go = m_goHadCreate[i];
+            if (go == null)
+            {
+                LogWarning("The digit object in slot " + i + " was destroyed by other code; found while setting " + digit + ".");
+            }
             go.TrySetActive(false);
         }
 
@@ -67,6 +89,11 @@
     // 生成数字
     private void GenerateNewDigit(int num)
     {
+        if (m_listImgSprite == null || num < 0 || num >= m_listImgSprite.Length)
+        {
+            ReportMissingSprite(num);
+        }
+
         // 读取要显示的Image
         UnityEngine.Sprite spt = m_listImgSprite[num];
 
@@ -99,8 +126,67 @@
         }
     }
 
+    // 初始化时检查数字图
+    private void ReportBadSprites(UnityEngine.Sprite[] digitImgList)
+    {
+        if (digitImgList == null)
+        {
+            LogWarning("Init received no sprite list; SetDigit will fail for every number.");
+            return;
+        }
+
+        if (digitImgList.Length < DIGIT_SPRITE_COUNT)
+        {
+            LogWarning("Init received " + digitImgList.Length + " sprite(s) instead of " + DIGIT_SPRITE_COUNT
+                + "; numbers containing the digit " + digitImgList.Length + " or higher will fail.");
+        }
+
+        string emptyDigits = "";
+        for (int i = 0; i < digitImgList.Length && i < DIGIT_SPRITE_COUNT; i++)
+        {
+            if (digitImgList[i] == null)
+            {
+                emptyDigits += (emptyDigits.Length > 0 ? ", " : "") + i;
+            }
+        }
+        if (emptyDigits.Length > 0)
+        {
+            LogWarning("Init received an empty sprite for digit(s) " + emptyDigits + ".");
+        }
+    }
+
+    // 说明某一位为何没有对应的图
+    private void ReportMissingSprite(int num)
+    {
+        string reason;
+        if (m_listImgSprite == null)
+            reason = "Init received no sprite list";
+        else if (num < 0)
+            reason = "negative numbers are not supported";
+        else
+            reason = "the sprite list holds only " + m_listImgSprite.Length + " sprite(s)";
+
+        LogError("Cannot show " + m_iDigitToShow + ": digit " + num + " in slot " + (m_iNumOfDigit - 1)
+            + " has no sprite, because " + reason + ".");
+    }
+
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[ImgDigits] " + this.gameObject.name + ": " + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        UnityEngine.Debug.LogError("[ImgDigits] " + this.gameObject.name + ": " + message, this);
+    }
+
     private void OnDestroy()
     {
+        if (m_goHadCreate == null)
+        {
+            LogWarning("Destroyed although Init never ran, so there is no digit pool to clean up.");
+        }
+
         for (int i = 0; i < m_goHadCreate.Count; i++)
         {
             UnityEngine.GameObject go = m_goHadCreate[i];
